HCellArray spends far more lines than it needs on simple yes/no decisions. The rule that a null cell is refused is spelled out separately in add, put and insert, each time through an integer flag that is set to 0 or 1 and then compared with 0. Equals reaches its answer by the same detour. A reader has to decode four flag blocks to find two plain conditions, and the null rule can drift between the three methods. State the rule once and make the equality test read directly. Callers must notice no difference in results, failures or signatures.

The three methods that store a cell, add, put and insert, open with the same block. Each declares elemSet, sets it to 0 when elem is null and to 1 otherwise, and passes elemSet != 0 to SchemaException.ensure. Only then does it call the matching method on arr and wrap the outcome in a new HCellArray. Apart from that last call, the bodies are identical, so one rule about cells lives in three copies.

The flag makes each copy harder to read than the rule deserves. The condition starts as a boolean, becomes an integer, and turns back into a boolean on the next statement. Equals does the same with result, and there the condition is also negated: it asks whether obj is not an HCellArray or eq says no, stores 0 for that case, and finally returns result != 0. Undoing the negation in one's head gives the simple statement that obj is an HCellArray and eq accepts it.

For the null rule I want a single private static method, ensureSet, that calls SchemaException.ensure with elem != null and hands the cell back as an object. The return type matters, because all three callers already cast elem to object before giving it to arr. With the cast inside the helper, the argument type that arr sees is still object, so the same overloads are chosen, and each public method shrinks to the one call that sets it apart.

I could instead write SchemaException.ensure(elem != null) directly in each method. That would get rid of the flags, but it would leave the rule and the cast in three places, and a later change to what counts as an acceptable cell would have to be repeated in each. Having the helper return the checked value also ties the check to the use, since the cell reaches arr by way of the check. The helper stays private and static because it needs no array state and is of no concern to callers.

The order of events has to hold. Today ensure runs before arr.add, arr.put or arr.insert is entered. In the new form ensureSet is evaluated as an argument, so it still finishes before the call on arr begins. That matters when both arguments are bad: put(-1, null) reaches ensure(false) before arr has any chance to look at the index, now and afterwards. I take it that ensure throws on false, which its name and use suggest, but the equivalence does not depend on that. If it returned normally, null would go on to arr in both forms.

Concrete values bear this out. For add(null), elemSet is 0 now and ensure receives false; with the helper, elem != null is false and ensure receives the same. For insert(0, c) with a real cell c, elemSet is 1, ensure receives true and arr.insert gets 0 and c; the helper passes true, returns c, and arr.insert gets the same pair.

In Equals, a null argument or a string fails the type test, so result is 0 and the method returns false. The direct form, obj is HCellArray && eq((HCellArray)obj), stops at the type test and returns false too, without trying the cast. For another HCellArray both forms call eq exactly once and return its answer. The short circuit is what keeps the cast safe, so the type test must stay on the left.

No signature changes, and the summary on add, which says it refuses null as put and insert do, remains true. A test should pin down that add, put and insert each refuse null in the same way, including put with both a null cell and an invalid index, and that a valid cell is accepted by all three. For Equals it should cover null, an object of another type, an array with the same cells and an array with different ones.

@@ -14,17 +14,19 @@
 		}
 		public HCellArray() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
 		}
+		/// <summary>
+		/// The one null check for cells on their way into the array: add, put and insert all pass
+		/// their cell through here. Returns the cell itself, typed as ObjectArray takes it.
+		/// </summary>
+		private static object ensureSet(HCell elem) {
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			return (object)elem;
+		}
 		public virtual bool eq(HCellArray obj) {
 			return arr.Equals((object)obj.arr);
 		}
 		public override bool Equals(object obj) {
-			int result;
-			if (!(obj is HCellArray) || !eq((HCellArray)obj)) {
-				result = 0;
-			} else {
-				result = 1;
-			}
-			return result != 0;
+			return obj is HCellArray && eq((HCellArray)obj);
 		}
 		public virtual int size() {
 			return arr.size();
@@ -33,34 +35,13 @@
 		/// Refuses null, as put and insert do.
 		/// </summary>
 		public virtual HCellArray @add(HCell elem) {
-			int elemSet;
-			if (elem == null) {
-				elemSet = 0;
-			} else {
-				elemSet = 1;
-			}
-			schema.runtime.err.SchemaException.ensure(elemSet != 0);
-			return new HCellArray(arr.@add((object)elem));
+			return new HCellArray(arr.@add(ensureSet(elem)));
 		}
 		public virtual HCellArray put(int i, HCell elem) {
-			int elemSet;
-			if (elem == null) {
-				elemSet = 0;
-			} else {
-				elemSet = 1;
-			}
-			schema.runtime.err.SchemaException.ensure(elemSet != 0);
-			return new HCellArray(arr.put(i, (object)elem));
+			return new HCellArray(arr.put(i, ensureSet(elem)));
 		}
 		public virtual HCellArray insert(int pos, HCell elem) {
-			int elemSet;
-			if (elem == null) {
-				elemSet = 0;
-			} else {
-				elemSet = 1;
-			}
-			schema.runtime.err.SchemaException.ensure(elemSet != 0);
-			return new HCellArray(arr.insert(pos, (object)elem));
+			return new HCellArray(arr.insert(pos, ensureSet(elem)));
 		}
 		public virtual HCellArray @remove(int index) {
 			return new HCellArray(arr.@remove(index));
